When someone clicks a value in the review window, the check for whether it occurs several times on the page also counts places where it is only a fragment of something longer. A quantity of 10 is treated as repeated because the page also shows 1.100,00, so a clear click does not reach the normal rule suggestion. A value that stands on its own once should count as unique, even if its characters also appear inside longer words or numbers. Genuine repeats must still be recognised, as must values that only ever occur inside longer text.

MehrfachAufDerSeite decides whether a clicked value is ambiguous. It joins each line of the page into one string, runs an ordinal IndexOf for the value, adds up every hit over all lines and returns true when the sum is above one. The search knows nothing about where a word or a number begins or ends, so any run of matching characters counts as a place where the value stands.

That hurts most with short values. Take a page with the lines "Menge 10" and "Summe 1.100,00" and a click on the 10. The present loop finds one hit in the first line and another inside 1.100,00, so treffer is 2 and the answer is true. VorschlagFuerStelle then skips the direct call to SchlageRegelVor, although a reader sees exactly one 10 on the page. Quantities, item numbers and small amounts are probably the values most often caught this way.

The question the method should answer is how often the value stands free. I count those hits separately and let them decide whenever there is at least one. For the example, freistehend is 1, the result is false, and the click goes to the normal suggestion. If "Menge 10" appears on two lines, freistehend is 2 and the value stays ambiguous, as it should.

What counts as a fragment needs care, because a wrong "unique" is worse than a wrong "repeated": it could produce a rule for a spot that really is ambiguous. So I keep the definition narrow. A letter continues a letter and a digit continues a digit. A change from letter to digit is not a continuation, so 100,00 in "EUR100,00" still counts as an occurrence. Amounts printed tight against a currency code are plausible on invoices, and treating them as fragments would hide a true repeat.

Numbers need one more rule. With 100,00 clicked, the character before it in 1.100,00 is a point, not a digit, so a plain neighbour check would call it free. I therefore look one character further: a point or comma next to a digit, with another digit behind it, continues the number. A full stop at the end of a sentence has no digit behind it and leaves the value free. Hyphens and slashes I leave alone, so a number next to one of them still counts as it does now.

A regex with word boundaries would be the obvious alternative, since the method already uses Regex to normalise whitespace. But \b sees a boundary between the point and the 1 in 1.100,00, and it sees none between the R and the 1 in EUR100,00, so it errs in both directions here. It also behaves awkwardly when a value starts or ends with a symbol. In my check an edge that is neither letter nor digit simply never continues.

There is a case where no hit stands free. The user may have taken 100 out of 2100 while the page also shows 3100. Counting only free hits would give 0 and declare the value unique, which is plainly wrong. When freistehend is 0 I fall back to the total over all hits, which is 2 here, so the answer stays true as it is today. For that total the search still resumes after the end of each hit, so 11 in 111 still contributes one.

The free count needs a slightly different step. If a hit is rejected as a fragment, jumping over its whole length can skip a valid one that overlaps it. With the value "1 1" in the line "11 1 1", the first hit starts at index 1 and is a fragment because a digit precedes it; the free one starts at index 3, inside the span that would be jumped. So a rejected hit advances by one character and an accepted one by the full length. The value is never empty at this point, and index plus one never passes the end of the line, so IndexOf stays within bounds.

One limit remains. If the user clicks a fragment while the same characters stand free exactly once elsewhere, the free place decides and the value counts as unique. Telling these apart would need the exact position of the click matched against each hit, which is a larger change. The joined line text carries no positions. The wording at the call and in the summary has to say what now counts, since both speak only of a value occurring more than once.

Tests should pin the pairs that sit close together: 10 beside 1.100,00 is unique, 10 on two lines is repeated, 100,00 beside 1.100,00 is unique, 100,00 beside EUR100,00 is repeated, and 100 found only in 2100 and 3100 is repeated. A name such as "Kunde" beside "Kundennummer" covers the letter side. The existing test that calls SchlageRegelVor directly with "Kunde AG" keeps its signature and should be unaffected.

@@ -23,7 +23,8 @@
         KlickAuswahl auswahl,
         string wert)
     {
-        // Only a value that occurs more than once on the clicked page is ambiguous; a single
+        // Only a value that occurs more than once on the clicked page is ambiguous; beside a
+        // free-standing occurrence, fragments of longer words or numbers do not count. A single
         // occurrence goes straight to the normal suggestion, and the flag stays false.
         if (!MehrfachAufDerSeite(beleg, auswahl, wert))
         {
@@ -52,7 +53,8 @@
 
     /// <summary>
     /// Steht der erklickte Wert auf derselben Seite mehr als einmal, kann eine Regel nicht
-    /// wissen, welche Stelle gelten soll.
+    /// wissen, welche Stelle gelten soll. Steht er einmal frei und steckt sonst nur als Stück
+    /// in längeren Wörtern oder Zahlen, gilt er als eindeutig.
     /// </summary>
     private static bool MehrfachAufDerSeite(WartenderBeleg beleg, KlickAuswahl auswahl, string wert)
     {
@@ -70,25 +72,68 @@
             .ToList();
 
         var treffer = 0;
+        var freistehend = 0;
         // Words are grouped into lines with a vertical tolerance of 2.0 and joined in X order with
         // single spaces, so the search sees each line the way it reads.
         foreach (var zeile in PdfTextExtraktor.GruppiereNachZeilen(woerterAufSeite, toleranz: 2.0))
         {
             var zeileNormalisiert = string.Join(" ", zeile.OrderBy(w => w.X).Select(w => w.Text.Trim())
                 .Where(t => t.Length > 0));
-            var index = zeileNormalisiert.IndexOf(zielWert, StringComparison.Ordinal);
-            while (index >= 0)
-            {
-                treffer++;
-                // The search resumes after the end of the previous hit, so overlapping occurrences
-                // are not counted; "11" in "111" counts once.
-                index = zeileNormalisiert.IndexOf(zielWert, index + zielWert.Length, StringComparison.Ordinal);
-            }
+            treffer += ZaehleWertInZeile(zeileNormalisiert, zielWert, nurFreistehend: false);
+            freistehend += ZaehleWertInZeile(zeileNormalisiert, zielWert, nurFreistehend: true);
         }
 
         // Hits are added up over all lines of the page, so two occurrences on different lines
         // count the same as two on one line.
-        return treffer > 1;
+        // A value that never stands free was taken out of longer text; then every hit counts.
+        return (freistehend > 0 ? freistehend : treffer) > 1;
+    }
+
+    /// <summary>
+    /// Zählt den Wert in einer Zeile; mit <paramref name="nurFreistehend"/> nur dort, wo er
+    /// nicht Stück eines längeren Wortes oder einer längeren Zahl ist.
+    /// </summary>
+    private static int ZaehleWertInZeile(string zeile, string wert, bool nurFreistehend)
+    {
+        var anzahl = 0;
+        var index = zeile.IndexOf(wert, StringComparison.Ordinal);
+        while (index >= 0)
+        {
+            var zaehlt = !nurFreistehend
+                || !(WortGehtWeiter(zeile, index, -1) || WortGehtWeiter(zeile, index + wert.Length - 1, 1));
+            if (zaehlt)
+            {
+                anzahl++;
+            }
+
+            // The search resumes after the end of a counted hit, so "11" in "111" counts once; a
+            // rejected fragment is left by one character, as a free hit may overlap it.
+            index = zeile.IndexOf(wert, index + (zaehlt ? wert.Length : 1), StringComparison.Ordinal);
+        }
+
+        return anzahl;
+    }
+
+    /// <summary>Geht das Wort oder die Zahl über den Rand des Treffers hinaus weiter?</summary>
+    private static bool WortGehtWeiter(string zeile, int rand, int schritt)
+    {
+        var nachbar = rand + schritt;
+        if (nachbar < 0 || nachbar >= zeile.Length)
+        {
+            return false;
+        }
+
+        // A change between letter and digit is a border: "100,00" stands free in "EUR100,00".
+        if (!char.IsDigit(zeile[rand]))
+        {
+            return char.IsLetter(zeile[rand]) && char.IsLetter(zeile[nachbar]);
+        }
+
+        // A point or comma continues a number only with a digit behind it, as in "1.100,00".
+        var dahinter = nachbar + schritt;
+        return char.IsDigit(zeile[nachbar])
+            || (zeile[nachbar] is '.' or ',' && dahinter >= 0 && dahinter < zeile.Length
+                && char.IsDigit(zeile[dahinter]));
     }
 
     /// <summary>
